Once the altitude limits menu is open, the toolbar button gives the controller no key of its own for closing it. Key-down events go to the menu, and if the menu has no use for one, nothing happens. Someone typing limits has to go back to the mouse and pick the button again.

Let a plain Escape close the open menu, with the same effect on the rest of the display as closing it by a pick, and with the button's look brought up to date. If the menu itself uses Escape, that use comes first. Other keys, Escape with modifiers, and other button types behave as today.

Today HandleKeyDown is a single expression: the type must be AltitudeLimitsMenu, the button must be expanded, and then whatever mAltitudeLimitsMenu.HandleKeyDown returns is the answer. The button adds nothing of its own. If the menu declines a key, the result is false and IsExpanded stays true. The deliberate way to close from this button is the AltitudeLimitsMenu case in Toggle, which flips IsExpanded and then publishes AltitudeLimitsMenuRequested in the button's event scope. That case belongs to a pick, so a hand already on the keyboard has to leave it.

HandleKeyDown is the right place for the new behaviour, because it already knows both things that matter: that this is the altitude limits button and that its menu is open. I could ask the menu to close itself on Escape, but the expanded state belongs to the button, and the menu would then need some way to reach back to its owner. Keeping the decision with the button avoids that new link.

Order matters. The menu holds input, so it may want Escape for itself, perhaps to abandon a half-typed value. I therefore let it see the event first and only act when it returns false. The cost is that if the menu claims every key-down while open, Escape never gets to the button. I expect it to return true only for keys it uses, as the boolean result suggests, but that still has to be checked against the menu when trying this out.

Closing must mean the same thing whichever way it is done. The Toggle case sets the state first and publishes second, so that handlers see the new state, and other parts of the display probably rely on that event to notice the menu coming or going. Setting only IsExpanded on Escape would skip them. I move the pair into one private method, SetAltitudeLimitsMenuExpanded, which takes the wanted state. Toggle passes !IsExpanded, so a pick still flips and still publishes once, in the same order. Escape passes false. If the event also comes back to this button, its handler collapses the menu, which agrees with what Escape has just done.

There is one difference between the two routes. The header comment says that Toggle only changes settings and that Populate refreshes the style and label. After a pick the surrounding button code probably triggers that refresh, but I have no such assurance for a key-down. The Escape path therefore calls Populate itself once the menu is closed, so the button should not go on looking active. At worst this is one redundant refresh on a rare key.

Take an open menu that declines Escape. Under the present expression the call returns false, IsExpanded is still true and nothing is published. With the new code IsExpanded becomes false, the event goes out once, the button is repopulated and the call returns true. Take Ctrl+Escape in the same situation: the result is false before and after, and the menu stays open, because I require KeyModifiers.None. Desktop shortcuts built on Escape should not close a menu by accident.

When the menu is already closed, the early return gives false, so a second Escape is left for whatever else listens for it. The same return covers every other button type before the menu field is touched, which matters because only the altitude limits type has a child menu to forward to. MapFilterButton derives from this class, and the button factory creates ToggleButton for a given ButtonType; neither the constructor nor any overridable signature changes, so both are unaffected.

Tests should pin down four things: a declined Escape closes the menu, publishes exactly once and returns true; an Escape the menu accepts returns true and leaves the menu open; a declined letter key or modified Escape returns false and leaves it open; and a closed button returns false without forwarding anything. A check that picking still opens and closes with one event each time guards the shared method. The header describes how key input reaches the menu and the HandleEvent summary describes who publishes the event, so I bring them into line as well.

@@ -4,8 +4,9 @@
  * data block field filter, a view's visibility, the active checklist, a master toolbar flag, the
  * range zoom, or the altitude limits menu. For the altitude limits type, the button owns a child
  * menu placed in its expansion area, registers with the event bus for AltitudeLimitsMenuRequested,
- * and forwards mouse and key input to that menu while expanded; Dispose unregisters it. Toggle
- * only changes settings, and the style and label are refreshed by Populate.
+ * and forwards mouse and key input to that menu while expanded. A plain Escape that the menu does
+ * not handle collapses the menu. Dispose unregisters the button. Toggle only changes settings, and
+ * the style and label are refreshed by Populate.
  */
 using Avalonia.Input;
 using Quamerio.Nas.Crc.Events;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Collapses the altitude limits menu whenever this event is delivered to this button.
-        /// Toggle publishes the same event in the same scope after it flips IsExpanded.
+        /// SetAltitudeLimitsMenuExpanded publishes the same event in the same scope after it
+        /// changes IsExpanded, both for a pick and for the Escape key.
         /// </summary>
         public void HandleEvent(AltitudeLimitsMenuRequested _)
         {
@@ -224,10 +226,7 @@
                     break;
 
                 case ButtonType.AltitudeLimitsMenu:
-                    // IsExpanded is flipped before the event is published, so the handler sees the
-                    // new state.
-                    IsExpanded = !IsExpanded;
-                    EventBus.Publish(this, AltitudeLimitsMenuRequested.Instance, EventScope);
+                    SetAltitudeLimitsMenuExpanded(!IsExpanded);
                     break;
             }
         }
@@ -256,7 +255,37 @@
         {
             // Key-down events follow the same rule: only an expanded altitude limits menu handles
             // them.
-            return Type == ButtonType.AltitudeLimitsMenu && IsExpanded && mAltitudeLimitsMenu.HandleKeyDown(e);
+            if (Type != ButtonType.AltitudeLimitsMenu || !IsExpanded)
+            {
+                return false;
+            }
+
+            // The menu sees every key first, so an Escape that it uses itself does not also close
+            // it.
+            if (mAltitudeLimitsMenu.HandleKeyDown(e))
+            {
+                return true;
+            }
+
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            {
+                return false;
+            }
+
+            SetAltitudeLimitsMenuExpanded(false);
+            // No pick is involved here, so the button refreshes its own style and label.
+            Populate();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens or closes the altitude limits menu and announces it. IsExpanded is set before the
+        /// event is published, so the handler sees the new state.
+        /// </summary>
+        private void SetAltitudeLimitsMenuExpanded(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+            EventBus.Publish(this, AltitudeLimitsMenuRequested.Instance, EventScope);
         }
 
         /// <summary>
